A party card that is hidden while sliding to another slot stops wherever it was, and is still out of place between slots when the list is shown again. Asking a card to go where it is already heading also starts the slide over, so it arrives late, and a card being set up in the list can be dragged out of its slot by a slide still under way. Cards should always end up in the slot they were last given, arrive on time and come to rest softly instead of stopping dead. A full slide should still take 0.15 seconds.

The card moves through `LerpToPosition`, which stops any running coroutine, snaps the card when it is not active and enabled, and otherwise starts `Slide`. That coroutine steps `t` from 0 to 1 over 0.15 seconds of unscaled time, and only after the loop does it write the exact target and clear the `slide` field. So the one place that guarantees the card reaches its slot is the tail of a coroutine.

Unity ends the coroutines of a game object when it is deactivated, and they do not resume when it comes back. If the menu closes while a card is travelling, the tail never runs. The card keeps the last interpolated position, and `slide` keeps a handle to something that is dead. Nothing in the slide code puts it right; it takes another `LerpToPosition` or `Initialize` to move the card into place.

Take a card sent from (0, -240) to (0, 0) and hidden at the moment `t` is 0.5. The present lerp is linear, so the card stands at (0, -120) and is still there when shown again, halfway between two places. With the new lines, `OnDisable` sees that a slide is under way and places the card at the remembered target, so it reappears at (0, 0). The only extra state this needs is `slideTarget`, since today the target lives solely in the coroutine's parameters and is lost with it.

The second weakness is the unconditional restart. `FieldMenu` sends every entry of the list to its slot in one loop, without asking which of them are already there or on the way. With the same example, a repeated request for (0, 0) at `t` 0.5 starts a fresh slide from (0, -120) that takes the full 0.15 seconds again, so the card needs about 0.225 seconds in all. Under the new lines the request matches `slideTarget` while `slide` is set, the method returns, and the card arrives after about 0.15 seconds as first planned. A card already resting in its slot today runs a coroutine that moves nothing; now it is simply placed.

The order of the checks in `LerpToPosition` matters. The inactive case has to come first, because a hidden card must take the new slot at once whatever `slide` says. The comparison with the current position sits beside it, and it also covers a card that happens to be passing exactly through the slot it is now told to take: the old slide has to be dropped there, or it would carry the card onwards. Only then does the same-target check apply, and a truly different target stops the old slide and starts from where the card is.

`Initialize` has a quieter form of the same problem. It writes the anchored position directly but leaves any running slide alone, so that slide would overwrite the position on its next step. In ordinary use a card is probably initialised before it ever moves, but direct placement should mean the same thing everywhere. I give it one helper, `PlaceAt`, which drops the slide and sets the position, and use it for `Initialize`, for hidden cards and for `OnDisable`. Stopping and clearing the handle go together in `StopSlide`, so `slide` being non-null now reliably means that a slide is under way, which the same-target check depends on.

I considered resuming the slide when the card is enabled again instead of finishing it on disable. That would play the leftover of an old movement each time the menu opens, and anyone reading the position of a hidden card would still get a value between slots. Finishing on disable is simpler and agrees with what `LerpToPosition` already does for a card that is not active: it goes straight to the target. Driving the movement from a per-frame update would also survive hiding, but it would cost every resting card a call per frame for no gain.

For the softer stop I keep the loop and its duration and only bend the fraction given to `Vector2.Lerp`: with `left` as 1 minus `t`, the card uses 1 minus `left` squared. At `t` 0.5 that is 0.75, so the example card is at (0, -60) instead of (0, -120); at 0 it is still 0, and the exact target is still written after the loop. I do not make the time depend on distance, because cards sent off together should also arrive together. The 0.15 moves into `SlideSeconds` with the same value.

One detail of the coroutine has to hold. `StartCoroutine` runs the body up to its first yield before returning, so if `Slide` could finish at once, its `slide = null` would be overwritten by the returned handle and the card would look as if it were sliding for ever. The loop starts with `t` at 0 and therefore always yields once, so this cannot happen, and I leave that shape intact.

`OnDisable` also runs when only the component is switched off, a case in which Unity would let the coroutine carry on. Settling immediately is right there too, since `isActiveAndEnabled` is false and a new request would snap anyway. What still has to be checked is whether `FieldMenuBaseMemberEntry` has an `OnDisable` of its own; if it does, this one must call it. The signatures that `FieldMenu` and `FieldMenuPartyList` use stay as they are.

A play mode test should send a card to a slot, deactivate it after a frame, and expect the exact target both while hidden and after reactivation. A second should repeat the same target midway and check that arrival is not delayed, and a third should redirect midway and expect the card in the later slot. It is also worth calling `Initialize` during a slide, waiting past 0.15 seconds and checking that the card has not left the slot the list gave it.

@@ -6,14 +6,21 @@
 /// <summary>
 /// A party member's card in the field menu's party list: hovering lights it, clicking picks the
 /// member for the menu. In the battle scene's readout the list disables its buttons, and then the
-/// card does nothing when clicked.
+/// card does nothing when clicked. Sent to another slot of the list the card slides there; one that
+/// is hidden on the way is in its slot when it is shown again.
 /// </summary>
 public class FieldMenuPartyEntry : FieldMenuBaseMemberEntry, IHoverTarget, IPointerClickHandler
 {
     private static readonly Color HoverColor = new Color(0.3f, 0.3f, 0.4f, 0.95f);
 
+    /// <summary>How long a slide takes, whatever the distance, so cards sent together arrive together.</summary>
+    private const float SlideSeconds = 0.15f;
+
     private FieldMenuPartyList list;
+    /// <summary>The slide under way, or null while the card rests.</summary>
     private Coroutine slide;
+    /// <summary>Where the slide under way ends; means nothing while the card rests.</summary>
+    private Vector2 slideTarget;
 
     public PartyMember partyMember => member as PartyMember;
     /// <summary>The member the card shows.</summary>
@@ -36,6 +43,15 @@
         Spot<PartyMemberJobLevelTooltip>("JobLevel", new Vector2(350f, -42f), new Vector2(70f, 26f));
     }
 
+    /// <summary>
+    /// Hiding the card ends its coroutines for good, so a slide under way is finished here instead
+    /// of leaving the card between two slots.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (slide != null) PlaceAt(slideTarget);
+    }
+
     private void Spot<T>(string name, Vector2 position, Vector2 size) where T : PartyMemberTooltipBase
     {
         RectTransform spot = CodeUIBuilder.CreateRect(transform, name + "Spot");
@@ -50,7 +66,21 @@
         rect.anchorMin = new Vector2(0f, 1f);
         rect.anchorMax = new Vector2(0f, 1f);
         rect.pivot = new Vector2(0f, 1f);
-        rect.anchoredPosition = list.GetTargetPositionForEntry(this);
+        PlaceAt(list.GetTargetPositionForEntry(this));
+    }
+
+    /// <summary>Puts the card in a slot at once, dropping any slide under way.</summary>
+    private void PlaceAt(Vector2 target)
+    {
+        StopSlide();
+        ((RectTransform)transform).anchoredPosition = target;
+    }
+
+    private void StopSlide()
+    {
+        if (slide == null) return;
+        StopCoroutine(slide);
+        slide = null;
     }
 
     /// <summary>The card takes the member's name, so it can be found by it.</summary>
@@ -60,25 +90,33 @@
         SetMember(value);
     }
 
-    /// <summary>Slides the card to a slot of the list.</summary>
+    /// <summary>
+    /// Slides the card to a slot of the list. A card already on its way there keeps going, and one
+    /// on its way elsewhere turns from where it is.
+    /// </summary>
     public void LerpToPosition(Vector2 target)
     {
-        if (slide != null) StopCoroutine(slide);
         var rect = (RectTransform)transform;
-        if (!isActiveAndEnabled)
+        // Nothing to animate: the card is hidden, or it is in the slot already.
+        if (!isActiveAndEnabled || rect.anchoredPosition == target)
         {
-            rect.anchoredPosition = target;
+            PlaceAt(target);
             return;
         }
+        if (slide != null && slideTarget == target) return;
+        StopSlide();
+        slideTarget = target;
         slide = StartCoroutine(Slide(rect, target));
     }
 
     private IEnumerator Slide(RectTransform rect, Vector2 target)
     {
         Vector2 start = rect.anchoredPosition;
-        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / 0.15f)
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / SlideSeconds)
         {
-            rect.anchoredPosition = Vector2.Lerp(start, target, t);
+            // Quick at first and slowing towards the slot, so the card comes to rest softly.
+            float left = 1f - t;
+            rect.anchoredPosition = Vector2.Lerp(start, target, 1f - left * left);
             yield return null;
         }
         rect.anchoredPosition = target;
